When a request times out or cannot connect, the log records only the null-reference message raised while trying to read a reply that never came. The real reason, such as a timeout, a refused connection or a TLS failure, is lost. A reply with an error status leaves no error line at all, so a rejected request looks like an accepted one in the log. For all four request methods, the log should give the real failure cause and the status of an error reply. The strings returned to callers must stay exactly as they are.

The weak spot is what happens after a WebException. Each of the four request methods catches it, casts ex.Response to HttpWebResponse and goes straight to httpWebRes.GetResponseStream() inside a nested try. That works when the server has answered with an error status, because the exception then carries the reply. When no reply exists, ex.Response is null, the call on it throws a NullReferenceException, and the inner catch turns that into FixStrings.NoResponseFromServerString.

The returned string is right in that case, but the log is not. The inner catch writes e.Message, and e is the exception raised by the failed read, not the WebException that explains what happened. A timeout, a DNS failure, a refused connection and a failed TLS handshake therefore all leave the same sentence about an object reference. Whoever reads the log is pointed at a bug in the client rather than at the network.

The second gap is the opposite case. When the server does reply with, say, a 401 or a 500, the nested try succeeds, the body becomes the result and no error is written. The header comment says that callers tell outcomes apart only by the returned text, and the log is no better: a rejected request and an accepted one both show up as a body. The status code is available on the response object and is simply never used.

This matters because of how the results travel. Callers hand the string on to their own parsing, and CronService sends stored payloads through PostAPI and PutAPI, where probably nobody is watching a screen when something fails. The log is then the natural place to find out whether the server was unreachable or said no, and today it cannot answer that.

I could patch the message in each inner catch, replacing e.Message with ex.Message. That repairs the timeout case but spoils another: if a real error reply exists and reading its body breaks halfway, e is the interesting exception. The two situations need separate branches, and writing those branches four times would only deepen the repetition that let the same flaw sit in every method. So I move the whole WebException handling into one private method, ReadErrorReply, and let each handler call it.

ReadErrorReply tests for a missing reply explicitly instead of running into a null reference. I use an as conversion rather than a cast, so a response that is somehow not an HttpWebResponse also counts as having no reply. The nested try in the present code already answers a failed cast with the no-response string, so the result for the caller is the same.

For the missing reply I want the log line to be useful by itself. WebException.Status gives the category, such as Timeout, ConnectFailure, NameResolutionFailure or TrustFailure, and the message adds a sentence. The framework often wraps the detailed reason in an inner exception, for instance a socket error under a general statement that the remote server cannot be reached. DescribeFailure therefore adds the message of GetBaseException() when that is a different exception from the WebException itself.

Take a GetAPI call that times out. Under the present code ex.Response is null, GetResponseStream throws, the log gets the trace prefix followed by the null-reference message, and the caller gets NoResponseFromServerString. Under the new code the errorReply == null branch runs, the log gets the same prefix followed by Timeout, a colon and the framework's own timeout message, and the caller still gets NoResponseFromServerString.

Now take a PostAPI call answered with status 401, description Unauthorized and the body {"error":"expired"}. Today that body is returned and no error line is written. With the new code the body is returned character for character, and the log also carries the trace prefix with 401 Unauthorized. That additional line for error statuses is the one thing a reader of the logs will notice beyond the better failure text.

The markup check needs care, because only GetAPIWithOutToken applies it. It replaces any body containing '<' with ApiResponseInCorrectFormatString, both for a success and for an error status, while the other three methods return an HTML page as it arrives. Unifying that would change what callers receive, so ReadErrorReply takes a checkMarkup argument and each method states which behaviour it has.

It would be shorter to leave the flag out and have GetAPIWithOutToken run the check over whatever ReadErrorReply returns. That would also run it over the no-response string, which the present code never does. The two results would differ only if that constant contained '<', which is unlikely, but I prefer not to depend on the wording of a constant for this. The check itself becomes ReplaceMarkup, with the same pattern, used for the success body and for the error body, so the two cannot drift apart.

One ordering detail is deliberate. The status is logged before the body is read, outside the try. If reading the error body then fails, the log holds both the status and the reading error, and the caller gets the no-response string as today. The catch for other exceptions stays in each method: it deals with failures that are not WebExceptions and already logs the exception it caught, so it has nothing to gain here.

The comments have to follow. The remark in GetAPIWithOutToken that the logged message comes from the read rather than from the WebException stops being true, and the explanation of the null response belongs with the shared code now. The header keeps its statement that callers see only text, since that still holds, and gains a sentence saying that the log does distinguish the outcomes.

A test would need a small local listener. It should pin down that a 500 with an HTML body comes back as the incorrect-format string from GetAPIWithOutToken but verbatim from GetAPI, PostAPI and PutAPI, and that a JSON error body comes back unchanged from all four. A request to a closed port should give the no-response string, with a log line naming ConnectFailure and no mention of an object reference. A success containing '<' should still be replaced only in the method without a token.

@@ -4,7 +4,8 @@
  * replaces any reply containing markup. GetAPI, PostAPI and PutAPI add the access-token header and
  * return the body as received. Every method logs the URL before the request and the result after
  * it through EtLogs. Error-status replies and transport failures also become string results, so
- * callers tell outcomes apart only by the returned text.
+ * callers tell outcomes apart only by the returned text. The log does tell them apart: an error
+ * reply is logged with its HTTP status, and a failure without a reply with its WebException status.
  */
 using engineeringTool.Models;
 using System;
@@ -63,45 +64,13 @@
                 response = (HttpWebResponse)httpWebRequest.GetResponse();
                 using (var streamReader = new StreamReader(response.GetResponseStream()))
                 {
-                    result = streamReader.ReadToEnd();
-                    // The group may match zero characters, so any '<' anywhere in the reply
-                    // matches. For example, '<html>...' becomes the incorrect-format string, while
-                    // '{"ok":true}' passes through unchanged.
-                    Regex rx = new Regex("<(\\s*[(!\\/?)\\w+]*)");
-                    bool istrue = rx.IsMatch(result);
-                    if (istrue)
-                    {
-                        result = FixStrings.ApiResponseInCorrectFormatString;
-                    }
-                }
-            }
-            catch (WebException ex)
-            {
-                try
-                {
-                    // For an error status, ex.Response holds the server reply, and its body goes
-                    // through the same markup check as a success. On a timeout or connection
-                    // failure ex.Response is null, so reading from it throws and the inner catch
-                    // sets the no-response string.
-                    HttpWebResponse httpWebRes = (HttpWebResponse)ex.Response;
-                    using (var streamReader = new StreamReader(httpWebRes.GetResponseStream()))
-                    {
-                        result = streamReader.ReadToEnd();
-                        Regex rx = new Regex("<(\\s*[(!\\/?)\\w+]*)");
-                        bool istrue = rx.IsMatch(result);
-                        if (istrue)
-                        {
-                            result = FixStrings.ApiResponseInCorrectFormatString;
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    result = FixStrings.NoResponseFromServerString;
-                    // The logged message comes from the exception raised while reading the error
-                    // reply, not from the WebException itself.
-                    EtLogs.WriteLine(FixStrings.TraceErrorString + e.Message.ToString());
-                }
+                    result = ReplaceMarkup(streamReader.ReadToEnd());
+                }
+            }
+            catch (WebException ex)
+            {
+                // The body of an error status goes through the same markup check as a success.
+                result = ReadErrorReply(ex, checkMarkup: true);
                
             }
             catch (Exception ex)
@@ -144,22 +113,8 @@
             }
             catch (WebException ex)
             {
-                try
-                {
-                    
-                    // An error-status body is returned as the result. A null ex.Response, as on a
-                    // timeout, ends in the inner catch with the no-response string.
-                    HttpWebResponse httpWebRes = (HttpWebResponse)ex.Response;
-                    using (var streamReader = new StreamReader(httpWebRes.GetResponseStream()))
-                    {
-                        result = streamReader.ReadToEnd();
-                    }
-                }
-                catch (Exception e)
-                {
-                    result = FixStrings.NoResponseFromServerString;
-                    EtLogs.WriteLine(FixStrings.TraceErrorString + e.Message.ToString());
-                }
+                // An error-status body is returned as it arrived, even when it is HTML.
+                result = ReadErrorReply(ex, checkMarkup: false);
                 
             }
             catch (Exception ex)
@@ -206,21 +161,9 @@
             }
             catch (WebException ex)
             {
-                try
-                {
-                    HttpWebResponse httpWebRes = (HttpWebResponse)ex.Response;
-                    // A non-success status still yields the server's body, so the caller receives
-                    // error text in the same string slot as a normal result.
-                    using (var streamReader = new StreamReader(httpWebRes.GetResponseStream()))
-                    {
-                        result = streamReader.ReadToEnd();
-                    }
-                }
-                catch (Exception e)
-                {
-                    result = FixStrings.NoResponseFromServerString;
-                    EtLogs.WriteLine(FixStrings.TraceErrorString + e.Message.ToString());
-                }
+                // A non-success status still yields the server's body, so the caller receives
+                // error text in the same string slot as a normal result.
+                result = ReadErrorReply(ex, checkMarkup: false);
                
             }
             catch (Exception ex)
@@ -266,21 +209,8 @@
             }
             catch (WebException ex)
             {
-                try
-                {
-                    // The error body is returned unchanged; any exception while reading it,
-                    // including a null ex.Response, gives the no-response string.
-                    HttpWebResponse httpWebRes = (HttpWebResponse)ex.Response;
-                    using (var streamReader = new StreamReader(httpWebRes.GetResponseStream()))
-                    {
-                        result = streamReader.ReadToEnd();
-                    }
-                }
-                catch (Exception e)
-                {
-                    result = FixStrings.NoResponseFromServerString;
-                    EtLogs.WriteLine(FixStrings.TraceErrorString + e.Message.ToString());
-                }
+                // The error body is returned unchanged, as in PostAPI.
+                result = ReadErrorReply(ex, checkMarkup: false);
                
             }
             catch (Exception ex)
@@ -293,5 +223,64 @@
         }
 
       
+        /// <summary>
+        /// Turns a WebException into the string the caller receives and logs what went wrong. The
+        /// result is the body of the error reply, or FixStrings.NoResponseFromServerString when
+        /// there is no reply or its body cannot be read. With checkMarkup set, a body containing
+        /// '&lt;' becomes FixStrings.ApiResponseInCorrectFormatString.
+        /// </summary>
+        private static string ReadErrorReply(WebException failure, bool checkMarkup)
+        {
+            // Response is null when the server never answered, as on a timeout or a refused
+            // connection. Only the WebException itself knows the reason then.
+            HttpWebResponse errorReply = failure.Response as HttpWebResponse;
+            if (errorReply == null)
+            {
+                EtLogs.WriteLine(FixStrings.TraceErrorString + DescribeFailure(failure));
+                return FixStrings.NoResponseFromServerString;
+            }
+
+            // Logged before the body is read, so the status is kept even if reading fails.
+            EtLogs.WriteLine(FixStrings.TraceErrorString + (int)errorReply.StatusCode + " " + errorReply.StatusDescription);
+            try
+            {
+                using (var streamReader = new StreamReader(errorReply.GetResponseStream()))
+                {
+                    string body = streamReader.ReadToEnd();
+                    return checkMarkup ? ReplaceMarkup(body) : body;
+                }
+            }
+            catch (Exception e)
+            {
+                EtLogs.WriteLine(FixStrings.TraceErrorString + e.Message.ToString());
+                return FixStrings.NoResponseFromServerString;
+            }
+        }
+
+        /// <summary>
+        /// Gives the status and message of a failure without a reply, followed by the message of
+        /// the innermost exception when the WebException only wraps it.
+        /// </summary>
+        private static string DescribeFailure(WebException failure)
+        {
+            string description = failure.Status + ": " + failure.Message;
+            Exception cause = failure.GetBaseException();
+            if (cause != failure)
+            {
+                description += " (" + cause.Message + ")";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Returns body, or FixStrings.ApiResponseInCorrectFormatString when it contains markup.
+        /// </summary>
+        private static string ReplaceMarkup(string body)
+        {
+            // The group may match zero characters, so any '<' anywhere in the reply matches. For
+            // example, '<html>...' is replaced, while '{"ok":true}' passes through unchanged.
+            Regex rx = new Regex("<(\\s*[(!\\/?)\\w+]*)");
+            return rx.IsMatch(body) ? FixStrings.ApiResponseInCorrectFormatString : body;
+        }
     }
 }
